The bulk haulage list is returned one page at a time, and the reply carries the row count but no fleet-wide figures. Anyone who wants the total mileage, fuel, weight or haulage amount for the current condition can only add up the page in hand, which is wrong as soon as there is a second page.

Let a request pass includeTotal=true and get back an extra Total member holding the sums over every matching truck, whatever page is asked for. Requests that do not pass it must receive the same reply as today, and Data and totalCount must not change either way.

The list action already has everything it needs for a grand total. It loads the whole result into data, takes a slice with Skip and Take, and serialises Success, Message, totalCount and Data. The full set is used only for its Count, so the reply tells the client how many trucks match but nothing about what they add up to. For a per-truck operating summary, the bottom line is an obvious thing to want, and the client cannot work it out from one page.

Take three matching trucks with Weight 120, 80 and 50, requested with start=0 and limit=2. Today the reply has totalCount 3 and two rows in Data, so a page footer that adds up its rows shows 200 when the real figure is 250. With includeTotal=true the same request still returns those two rows and totalCount 3, and also Total with Weight 250. Asking for start=2 gives the last truck alone in Data and the same 250 in Total, because the sum is taken from data and not from the slice.

I considered having the database produce the total, for instance with a rollup on the grouping. That would put an extra row among the trucks, which would disturb totalCount, take up a place on some page and move around with the requested sort. The rows are already in memory when the action pages them, so summing there costs one pass per column and no second query, and it guarantees that the total agrees with the rows the client can page through.

The total belongs in its own member and not at the end of Data. A client that treats each entry in Data as a truck should not have to recognise a special one, and the page size should keep its meaning. I reuse MsRptBulkTrans for it, so the field names match those of the rows and a footer can bind to them directly. TruckNo has no natural value on a total, so it carries the label 合计, which also keeps it distinct from a row whose truck number is blank.

It should be opt-in. Adding the member to every reply would probably be harmless to most clients, but there is no reason to send it to a page that does not ask, and the present reply shape is easy to preserve exactly. The new action parameter comes last and defaults to false, so a request that omits it binds as before and takes the branch that serialises the same four members in the same order. The two shapes are different anonymous types, so I serialise each in its own branch and do not force them into one object with a null Total.

Empty results need a thought. When nothing matches, data is an empty list, and Sum over an empty sequence gives zero for decimals, nullable or not. The client then gets totalCount 0, an empty Data and a Total with zeros in its numeric columns, which is a sensible footer and needs no special case. A truck with no recorded fuel or fee amount probably carries the model's default in that field, which adds nothing to the sum; the way rows are filled is worth a quick check on that point, but the summing works with either a plain or a nullable decimal property.

All nine numeric columns have to be summed, since leaving one out would show a misleading zero beside correct figures. They are plain quantities that add up across trucks: the mileages, rated and actual fuel, load count, weight, ton mileage and amount. None of them is a ratio or an average, so straight addition is right for each. The description at the top of the file also needs a sentence, because it sets out what the action returns.

A test should pin down three things: that a request without the parameter yields no Total member, that the total is identical for two different pages of the same condition while Data differs, and that an empty result gives zeros and not an error. Checking each numeric column against hand-added values would catch a column mapped to the wrong property, which is the likeliest slip in this kind of code.

@@ -2,7 +2,8 @@
  * Produces a per-truck bulk haulage summary as JSON. The public GetDataList action calls the
  * private static overload, which builds one SQL text: pound records are summed per bill, joined to
  * the bill head and fee sums, and regrouped by truck. SetData runs that text and maps each row to
- * MsRptBulkTrans. Every matching row is loaded before paging happens in memory. No state is shared
+ * MsRptBulkTrans. Every matching row is loaded before paging happens in memory. On request the
+ * action also returns one grand total, summed from all of those rows. No state is shared
  * between calls, and each query opens its own reader.
  */
 using System;
@@ -45,8 +46,9 @@
         /// <param name="start">起始条</param>
         /// <param name="condition">条件</param>
         /// <param name="sort">排序</param>
+        /// <param name="includeTotal">是否返回全部车辆的合计</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition)
+        public ContentResult GetDataList(int start, int limit, string sort, string condition, bool includeTotal = false)
         {
             // The full result is materialised first, so totalCount is the size of the whole set
             // and Skip/Take only slices it, e.g. 57 rows with start=20 and limit=10 return rows 21
@@ -55,7 +57,17 @@
             IEnumerable<MsRptBulkTrans> dataSource = data.Skip(start).Take(limit);
             // The reply always carries Success = true; a failing query throws before this point
             // instead of reporting false.
-            string content = JsonConvert.Serialize(new { Success = true, Message = "查询成功", totalCount = data.Count, Data = dataSource.ToList() });
+            string content;
+            if (includeTotal)
+            {
+                // Total is summed from the full result, not from the page, so it is the same for
+                // every start and limit.
+                content = JsonConvert.Serialize(new { Success = true, Message = "查询成功", totalCount = data.Count, Total = SumTotal(data), Data = dataSource.ToList() });
+            }
+            else
+            {
+                content = JsonConvert.Serialize(new { Success = true, Message = "查询成功", totalCount = data.Count, Data = dataSource.ToList() });
+            }
             return new ContentResult { Content = content };
         }
 
@@ -108,6 +120,28 @@
         }
 
         /// <summary>
+        /// 计算全部车辆的合计
+        /// </summary>
+        /// <param name="data">未分页的全部数据</param>
+        /// <returns></returns>
+        private static MsRptBulkTrans SumTotal(List<MsRptBulkTrans> data)
+        {
+            // An empty list gives zero in every numeric column.
+            MsRptBulkTrans total = new MsRptBulkTrans();
+            total.TruckNo = "合计";
+            total.RealMil = data.Sum(m => m.RealMil);
+            total.OverLoadMil = data.Sum(m => m.OverLoadMil);
+            total.NoLoadMil = data.Sum(m => m.NoLoadMil);
+            total.RatedFuel = data.Sum(m => m.RatedFuel);
+            total.FuelQty = data.Sum(m => m.FuelQty);
+            total.LoadCount = data.Sum(m => m.LoadCount);
+            total.Weight = data.Sum(m => m.Weight);
+            total.TonMil = data.Sum(m => m.TonMil);
+            total.TransTotal = data.Sum(m => m.TransTotal);
+            return total;
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="strSql"></param>
